When a chat message is longer than one row, the forced line break falls purely by character count, so a full stop, comma or closing bracket can end up alone at the start of the next row. Outgoing messages should wrap so that such marks stay with the text before them, without any row exceeding the current limit. Long unbroken runs of marks must still wrap.

The forced break is placed as soon as count goes past WORD_LINE_CHAR_MAX, which is 15, and the newline always goes in directly before the character at i. Nothing looks at what that character is. If the sixteenth character of a row is "。", it opens the next row, which Japanese typesetting avoids and which reads badly in a chat bubble. Fifteen "あ" followed by "。" is the simplest case: i is 15, the newline is inserted at 15, and the second row holds only "。".

There are two ways to keep the mark with its text. I could let it hang at the end of the full row, or I could pull the preceding character down with it. Hanging would make a row of 16 or more characters, and the limit of 15 probably matches the width of the talk window, so I prefer moving the break backwards. No row then grows beyond what it can be today. For the example, the break moves to 14: the first row has fourteen "あ" and the second is "あ。". With fourteen "あ" followed by "！？", the present break separates the two marks; the new one steps back twice to 13, giving a second row of "あ！？".

The step back needs a bound, because a player can type nothing but marks. I allow three characters. If the character reached is still one that may not open a row, I give up and break at i as now. Twenty "！" in a row therefore still split after the fifteenth, exactly as under the present lines. Since a row has fifteen characters before i when the limit is passed, three steps cannot cross an earlier newline or run off the front of the array, and ofs stays correct because earlier inserted breaks all lie before the new position.

The counter has to follow the moved break. Today it restarts at 1 because only the character at i is on the new row. Once the break can sit earlier, the new row already holds every character from the break to i, so the count becomes i - head + 1: 2 in the first example, 3 in the second, and still 1 when nothing moves. Leaving it at 1 would let the following row run over 15. The comment beside it needs to say this too. The list of marks covers full-width and half-width forms, since the player can type either.

Shorter rows can mean one more break: sixty characters without newlines take three breaks today and could take four in the worst case. Whether the receiving side accepts that extra character still has to be checked, though it probably does. The talk window's callers keep passing the same WordData. A test should pin the examples above, a text with no marks at the boundary giving the same breaks as before, and a second wrap after a moved break keeping every row within 15.

@@ -52,6 +52,17 @@
 	/// </summary>
 	readonly int	WORD_LEN_MAX		= 60;	// 最大文字数.
     readonly int    WORD_LINE_CHAR_MAX  = 15;   // 改行を行える文字数
+
+	/// <summary>
+	/// Punctuation and closing brackets, full-width and half-width, that a forced line break
+	/// should not leave at the start of a row.
+	/// </summary>
+	readonly string	WORD_LINE_HEAD_NG	= "、。，．・：；？！）］｝」』】〉》〕ー…､｡･｣ｰﾞﾟ,.:;?!)]}";	// 行頭に置けない文字.
+	/// <summary>
+	/// How many characters a forced break may move back to keep such a mark with its text; must
+	/// stay below WORD_LINE_CHAR_MAX so that the break never leaves the current row.
+	/// </summary>
+	readonly int	WORD_LINE_BACK_MAX	= 3;	// 改行位置を手前にずらせる最大文字数.
 
 
     // 変数.
@@ -354,10 +365,23 @@
 				}
 				if( count > WORD_LINE_CHAR_MAX )
 				{
-					text = text.Insert( i + ofs, "\n" );	// 改行文字を挿入する.
+					// 行頭に置けない文字が行頭に来る時は、改行位置を手前にずらす.
+					int		head = i;
+					while( head > i - WORD_LINE_BACK_MAX && WORD_LINE_HEAD_NG.IndexOf( chr_list[head] ) >= 0 )
+					{
+						head--;
+					}
+					// ずらしても行頭に置けない文字のままなら、元の位置で改行する.
+					if( WORD_LINE_HEAD_NG.IndexOf( chr_list[head] ) >= 0 )
+					{
+						head = i;
+					}
+
+					text = text.Insert( head + ofs, "\n" );	// 改行文字を挿入する.
 					ofs++;
-					// Restarts at 1, not 0, because the character at i begins the new line.
-					count = 1;
+					// The characters from head to i are already on the new line, so the count
+					// restarts at their number: 1 when the break was not moved.
+					count = i - head + 1;
 				}
 			}
 
